The parameter tests check only part of what the Norvaza handler writes and only one path through the schedule code. The door instances are checked for LineItem and Description, but not for MasterFormat or LineItemName. Nothing covers running the handler a second time on the same document, which is how a user corrects a line item. Schedules are checked for a single parameter only, so a name clash between schedules for different parameters would go unnoticed. The tests should cover all of this so that regressions in rerunning the handler or in naming schedules are caught.

The first fact builds a Norvaza2RevitHandler for OST_Doors with one SharedParameterItem and runs Execute synchronously. It then checks that all three door instances carry "LI-081400" in LineItem and an empty string in Description. The item also sets MasterFormat to "08 14 00" and LineItemName to "Interior wood door", but nothing reads those two values back. A handler that bound all four parameters but only wrote LineItem would pass today. The cheapest sharpening is two more Assert.All lines in the same style, one per parameter, placed next to the LineItem check.

The second gap is a rerun. In practice a user fixes a wrong line item by running the handler again on a document that already has the bindings and the values. That path is not exercised anywhere. The handler probably finds the existing bindings and overwrites, but a regression is easy to imagine: it could try to bind again and fail, report false, or skip instances whose parameter already holds a value. I want a fact that runs the handler once with "LI-081400", then again with a fresh handler carrying "LI-081416". It should assert that the second CompletionSource is true and that every door now reads "LI-081416". The MasterFormat value passed both times must still read "08 14 00". DoesParameterExist for doors and "MasterFormat" must still return 1, the same value the first fact shows after a single run.

The third gap is in the schedules. The first fact calls CreateSharedParamSchedule twice for "LineItem" on doors and asserts a single view named "OST_Doors Schedule with LineItem". That covers reuse, not separation. The comment there says the name is built from the category enum's name and the parameter name. If the lookup matched on the category alone, a "MasterFormat" schedule would wrongly reuse the LineItem one. A new fact should create both schedules, each twice, and assert exactly one view per expected name: "OST_Doors Schedule with LineItem" and "OST_Doors Schedule with MasterFormat". I avoid asserting a total count of ViewSchedule elements. Whether TestEnvironment.Reset leaves any schedules in the document still has to be checked, and a per-name Assert.Single with a predicate makes the test independent of that.

Both new facts need a handler that has already run, because the schedules and the rerun only make sense on a bound and filled document. Copying the full object initializer three times would bury the intent. I will add a private static helper that builds the door handler with the shared Names list and a single-item collection, takes the line item as a parameter, calls Execute with a new UIApplication, and returns the handler. The caller can still inspect CompletionSource.Task.Result afterwards.

I considered moving the first fact onto this helper too. I leave it as it is. It adds a Group before Execute and checks that the group is gone, and its explicit initializer documents what the handler needs before Execute is called, as the header says. Rewriting it would also drop the group check, and it would make the change harder to review for no gain.

Concretely, under the present tests a handler that writes LineItem but leaves MasterFormat as an empty string passes. With the new assertions, Assert.Equal("08 14 00", ...) fails on the first door. A handler that refuses to overwrite values on a second run would also pass today. With the rerun fact, the check for "LI-081416" fails, because the doors would still read "LI-081400".

There are a few edge cases. The rerun uses the same family and type names, so it targets the same three doors and does not depend on how the handler treats types it cannot find. That behavior is unspecified and I leave it alone. The helper always uses OST_Doors, matching the only category whose fill behavior the existing fact establishes. Walls are bound but report 0 there, so they are no basis for value checks.

Task.Result is safe in the helper's callers for the same reason given in the first fact. Execute runs synchronously, so the source is already completed when it returns. I keep that reasoning in a comment on the helper rather than repeating it in each new fact.

The header comment lists what the tests cover. It needs to mention rerunning the handler and keeping schedules for different parameters apart, so it stays accurate. No production code changes. Every call in the new code is one already made in this file: the handler's properties and Execute, SharedParam.CreateSharedParamSchedule and DoesParameterExist, FilteredElementCollector with OfCategory, OfClass and WhereElementIsNotElementType, and LookupParameter with AsString. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of Norvaza2RevitHandler and SharedParam. They cover binding the four shared parameters,
  * writing an item's values on every instance of its type, reporting success through
- * CompletionSource, and reusing an existing schedule. The handler is given its document, category,
- * names and items before Execute is called.
+ * CompletionSource, overwriting values when the handler is run again, reusing an existing schedule
+ * and keeping schedules for different parameters apart. The handler is given its document,
+ * category, names and items before Execute is called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,27 @@
         /// The four shared parameter names the handler binds and fills.
         /// </summary>
         private static readonly List<string> Names = new List<string> { "MasterFormat", "LineItem", "LineItemName", "Description" };
+
+        /// <summary>
+        /// Builds a door handler for the Single-Flush 36in x 84in type with the given line item and
+        /// runs it. Execute runs synchronously, so the returned handler's CompletionSource is done.
+        /// </summary>
+        private static Norvaza2RevitHandler RunHandler(Document doc, string lineItem)
+        {
+            var handler = new Norvaza2RevitHandler
+            {
+                Doc = doc,
+                Category = BuiltInCategory.OST_Doors,
+                SharedParamNames = Names,
+                Items = new ObservableCollection<SharedParameterItem>
+                {
+                    new SharedParameterItem { FamilyName = "Single-Flush", TypeName = "36in x 84in", MasterFormat = "08 14 00", LineItem = lineItem, LineItemName = "Interior wood door" },
+                },
+                CompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>(),
+            };
+            handler.Execute(new UIApplication(doc));
+            return handler;
+        }
 
         [Fact]
         public void Handler_BindsTheNorvazaParameters_AndWritesThemOnTheTypesInstances()
@@ -51,6 +73,8 @@
             // value, reads as an empty string.
             Assert.Equal(3, doors.Count);
             Assert.All(doors, d => Assert.Equal("LI-081400", d.LookupParameter("LineItem").AsString()));
+            Assert.All(doors, d => Assert.Equal("08 14 00", d.LookupParameter("MasterFormat").AsString()));
+            Assert.All(doors, d => Assert.Equal("Interior wood door", d.LookupParameter("LineItemName").AsString()));
             Assert.All(doors, d => Assert.Equal("", d.LookupParameter("Description").AsString()));
             Assert.True(handler.HasBindings());
             Assert.Equal(1, SharedParam.DoesParameterExist(doc, BuiltInCategory.OST_Doors, "MasterFormat"));
@@ -68,6 +92,22 @@
         }
 
         [Fact]
+        public void Schedules_ForDifferentParameters_AreKeptApart()
+        {
+            Document doc = TestEnvironment.Reset();
+            Assert.True(RunHandler(doc, "LI-081400").CompletionSource.Task.Result);
+
+            // Each parameter gets its own schedule, and each is reused on a second call.
+            var shared = new SharedParam();
+            shared.CreateSharedParamSchedule(doc, "LineItem", BuiltInCategory.OST_Doors);
+            shared.CreateSharedParamSchedule(doc, "MasterFormat", BuiltInCategory.OST_Doors);
+            shared.CreateSharedParamSchedule(doc, "LineItem", BuiltInCategory.OST_Doors);
+            shared.CreateSharedParamSchedule(doc, "MasterFormat", BuiltInCategory.OST_Doors);
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)), v => v.Name == "OST_Doors Schedule with LineItem");
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)), v => v.Name == "OST_Doors Schedule with MasterFormat");
+        }
+
+        [Fact]
         public void Handler_WithoutItems_ChangesNothingAndReportsFalse()
         {
             Document doc = TestEnvironment.Reset();
@@ -77,5 +117,22 @@
             Assert.False(handler.CompletionSource.Task.Result);
             Assert.False(handler.HasBindings());
         }
+
+        [Fact]
+        public void Handler_RunAgain_OverwritesTheValuesOnTheTypesInstances()
+        {
+            Document doc = TestEnvironment.Reset();
+            Assert.True(RunHandler(doc, "LI-081400").CompletionSource.Task.Result);
+
+            // A second run on the already bound document replaces the line item on every door.
+            var second = RunHandler(doc, "LI-081416");
+            Assert.True(second.CompletionSource.Task.Result);
+            var doors = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().ToList();
+            Assert.Equal(3, doors.Count);
+            Assert.All(doors, d => Assert.Equal("LI-081416", d.LookupParameter("LineItem").AsString()));
+            Assert.All(doors, d => Assert.Equal("08 14 00", d.LookupParameter("MasterFormat").AsString()));
+            Assert.True(second.HasBindings());
+            Assert.Equal(1, SharedParam.DoesParameterExist(doc, BuiltInCategory.OST_Doors, "MasterFormat"));
+        }
     }
 }
